The end-of-day archive into the history tables cannot safely be run twice, and it leaves debris behind. Every run copies all settled invoices again, so a second run doubles the history rows. Unsettled orders are deleted without their lines, and those lines reappear on the next new order that gets the same number. A failure halfway also leaves the history half written. The archive should be all-or-nothing and add each invoice only once. It should also leave no order lines without an order, so running it again is harmless and new orders start empty.

Today `存入历史报表` runs three statements one after another with no transaction. First it deletes every `ResOrders` row whose Status is not "已结账". Then it inserts into Orders_hitory_Details, taking the highest OrderID per FacturaID and grouping lines, with FacturaID stored in the OrderID column. Last it inserts the matching header rows into Orders_hitory. The comment above the delete says plainly that only ResOrders rows go and their detail rows stay.

I see three problems, and they all come from the same place: the routine was written as a one-shot script.

The first is duplication. Nothing in the method removes the settled orders it has just archived, and neither insert checks what is already in the history tables. Suppose order 101 has FacturaID 7, a CustomerID, and two lines of one product at price 5 with quantities 2 and 1. One run writes one history detail row (7, price 5, quantity 3) and one header row for 101. A second run with the same Orders table writes both rows again, so any report that sums Orders_hitory_Details sees quantity 6 and twice the turnover.

The second is orphaned lines. Suppose order 102 is still "服务中" with one line when the archive runs. Its order row is deleted and its line stays in [Order Details] under OrderID 102. New orders take the current maximum OrderID plus one, and once 102 is gone the maximum is 101. So the next new order is 102, and the leftover line becomes part of it. The freshly opened table then shows a dish and a total nobody ordered. `CancelDesk` already deletes both the order and its lines, so the archive is the odd one out.

The third is atomicity. If the header insert fails, for example because a history column is missing, the details are already written and the unsettled orders are already gone. The history is left inconsistent, and the next run's behaviour depends on what survived.

For atomicity I wrap the work in FreeSql's same-thread transaction, `Startup.fsql.Transaction(...)`. Under it, both the fluent `Delete<ResOrders>` and the raw `Ado.ExecuteNonQuery` calls share one transaction, which commits when the handler returns and rolls back when it throws. I expect it to rethrow, so a caller still sees the error as before. I considered a unit of work or an explicit connection with a DbTransaction. Both would mean threading a transaction object through every statement and re-indenting the body. Instead the public `存入历史报表` becomes a thin wrapper that passes a private method holding the existing body. The public name and void signature stay the same, so whatever calls it today still compiles and behaves the same apart from the intended differences.

For the orphans I add one raw statement right after the order delete. It removes every [Order Details] row for which no Orders row with the same OrderID exists. That is written with NOT EXISTS rather than NOT IN, so a stray NULL can never make the filter match nothing. Raw SQL fits here because the surrounding statements already address these tables by name. I also prefer it to a per-order delete keyed on the status filter. A status-keyed delete would have to run before the order delete and would miss lines orphaned by earlier runs. The existence check catches both. Lines whose OrderID has already been reused by a newer order cannot be told apart from that order's own lines, so those stay. The fix only stops it happening again.

This is a visible change. Orders that `CancelDesk` marked "注销" were already deleted by the status filter. From now on their lines go with them in the same run. I update the comment above the delete, which currently promises that detail rows are left, because that sentence becomes false.

For duplication I filter each insert against its own target table. The detail insert gains a condition that Orders.FacturaID is not already an OrderID in Orders_hitory_Details. The header insert gains a condition that FacturaID is not already in Orders_hitory. Both subqueries exclude NULLs, because a single NULL in a NOT IN list makes the whole predicate unknown and would silently block every insert.

I keep the two tables checked separately on purpose. A run before this change could have failed between the two inserts, leaving details without a header. With separate checks the next run fills in the missing header without doubling the details. With the change in place, the transaction means that state can no longer arise.

I key the check on FacturaID rather than on the archived OrderID. The details table only knows the FacturaID, so that is the only key both inserts can share. The trade-off is that if a factura is archived and later gets a new, higher OrderID under the same FacturaID, the correction is not archived again. Before, it would have been archived again, but only together with a full duplicate of everything else. I state this in the comment next to the detail insert so it is not a surprise.

With the new lines, the first scenario changes as follows. The first run still writes (7, 5, 3) and the header for 101. The second run finds FacturaID 7 in both history tables and inserts nothing. In the orphan scenario, the run deletes order 102 together with its line, so the next new order 102 opens with no lines and a zero total. An order with FacturaID 0 or no CustomerID is still not archived, exactly as before, because those conditions are untouched.

Beyond the method itself, only comments need to follow. The file header gains a sentence saying the archive is transactional and adds each invoice once. The comment above the detail insert explains the skip and its consequence for later corrections. The header insert's comment notes the matching filter. In `NewOrUpdate` the comment about deriving the ID from the maximum gets a remark that the archive clears leftover lines, so a reused ID starts empty. That explains why the ID scheme itself can stay.

A test should pin down four things. Running the archive twice over the same settled orders leaves exactly the row counts of a single run in both history tables. After a run, no [Order Details] row refers to a missing OrderID, while lines of settled orders are untouched. With one factura that already has detail rows but no header, a run adds the header and no further details. A forced failure in the header insert, such as a missing history column, leaves Orders, [Order Details] and Orders_hitory_Details exactly as they were before the call, and the exception still reaches the caller.

@@ -7,6 +7,8 @@
  * which writes `SubTotal` back. `RecordHisTotal` picks between `CancelDesk` and `OrderTotal` by
  * whether the order has any lines. `PrintAuto` collects customer info and ticket actions, then
  * prints kitchen and pass tickets, or the settlement ticket when there are no actions.
+ * `存入历史报表` runs as one transaction, removes order lines left without an order and archives
+ * each invoice only once, so running it again adds nothing new.
  * `G.Global_LastOrderID` is shared state: `NewOrUpdate` sets it when it creates an order, and
  * `CancelDesk` clears it.
  */
@@ -31,15 +33,31 @@
     {
         public void 存入历史报表()
         {
+            // The whole archive runs in one same-thread transaction. If any statement throws, the
+            // deletes and both history inserts are rolled back together and the exception is
+            // passed on, so a failed run never leaves history headers without lines, lines
+            // without headers, or orders deleted without being archived.
+            Startup.fsql.Transaction(存入历史报表_事务内);
+        }
+        private void 存入历史报表_事务内()
+        {
             // Every order whose Status is not "已结账" is deleted first. Both history inserts join or
-            // select from Orders, so only settled orders that remain get archived. Only ResOrders
-            // rows are deleted here; their detail rows are left.
+            // select from Orders, so only settled orders that remain get archived.
             Startup.fsql.Delete<ResOrders>().Where(a => a.Status != "已结账").ExecuteAffrows();
+            // Detail rows whose order row no longer exists are deleted next. This covers the lines
+            // of the orders just removed and any such lines left by earlier runs. New order IDs
+            // are the current maximum plus one, so a leftover line would otherwise become part of
+            // a later order that gets the same ID.
+            Startup.fsql.Ado.ExecuteNonQuery(@"DELETE FROM [Order Details]
+WHERE NOT EXISTS (SELECT 1 FROM Orders WHERE Orders.OrderID = [Order Details].OrderID)");
             string T_sql;
             // Only the highest OrderID per FacturaID is archived, and only when it has a
             // CustomerID and FacturaID > 0. Lines sharing product, code, price, name and discount
             // collapse into one row with summed Quantity. Example: two rows of one product at
             // price 5 with quantities 2 and 1 become one history row with Quantity 3.
+            // A FacturaID that already has rows in Orders_hitory_Details (stored there as OrderID)
+            // is skipped, so a second run adds nothing for it. A later correction filed under an
+            // already archived FacturaID is therefore not archived again.
             T_sql = @"INSERT INTO Orders_hitory_Details
             (OrderID, UserCode, UnitPrice, Quantity, ProductName, Discount)
 SELECT TOP(100) PERCENT Orders.FacturaID, [Order Details].UserCode, [Order Details].UnitPrice, SUM([Order Details].Quantity) 
@@ -47,17 +65,22 @@
 FROM[Order Details] INNER JOIN
                 Orders ON[Order Details].OrderID = Orders.OrderID
 WHERE(Orders.FacturaID <> 0) AND(Orders.CustomerID IS NOT NULL) and Orders.OrderID in (select max(OrderID) as OrderID from Orders WHERE   (CustomerID IS NOT NULL) AND(FacturaID > 0) group by FacturaID )
+                AND Orders.FacturaID NOT IN (SELECT OrderID FROM Orders_hitory_Details WHERE OrderID IS NOT NULL)
 GROUP BY[Order Details].OrderID, [Order Details].ProductID, [Order Details].UnitPrice, [Order Details].UserCode, 
                 [Order Details].ProductName, [Order Details].Discount, Orders.FacturaID
 ORDER BY[Order Details].OrderID, [Order Details].ProductID";
             Startup.fsql.Ado.ExecuteNonQuery(T_sql);
             // The same column list feeds both the INSERT and the SELECT, so the columns line up by
             // position. A new column must exist in both Orders and Orders_hitory.
+            // Headers are checked against Orders_hitory on their own, so a FacturaID whose lines
+            // were archived without a header still gets its header, and one that already has a
+            // header is not inserted twice.
             var columns = @"OrderID, CustomerID, OrderDate, OrderTime, FacturaID, RequiredDate, ShippedDate, Remark, SubTotal, PayMode,Cash, VISA, PayOthers, Body, Vouchers, txtInvoice,EInvoiceUUID,EInvoiceNote,EInvoiceNumber";
             T_sql = $@"INSERT INTO Orders_hitory({columns})
 SELECT {columns}
 FROM Orders
-WHERE OrderID in (select max(OrderID) as OrderID from Orders WHERE   (CustomerID IS NOT NULL) AND(FacturaID > 0) group by FacturaID ); ";
+WHERE OrderID in (select max(OrderID) as OrderID from Orders WHERE   (CustomerID IS NOT NULL) AND(FacturaID > 0) group by FacturaID )
+    AND FacturaID NOT IN (SELECT FacturaID FROM Orders_hitory WHERE FacturaID IS NOT NULL); ";
             Startup.fsql.Ado.ExecuteNonQuery(T_sql);
         }
         /// <summary>
@@ -344,6 +367,8 @@
             // A null or zero orderID creates a new order whose ID is the current maximum plus one.
             // When the table has no orders, the ID is the six-digit yyMMdd stamp × 100 + 1; a
             // stamp of 123456 would give 12345601.
+            // An ID can be reused after the newest orders are deleted. `CancelDesk` and
+            // `存入历史报表` both remove the lines of deleted orders, so a reused ID starts empty.
             if (!orderID.HasValue || orderID == 0)
             {
                 Debug.WriteLine($"验证 orderID {orderID}");
